Every attribute of this syringe description can be unset, and each one reports that only by returning null on its own. A caller preparing an aspirate, a dispense, a penetration or the fill strokes has to read each property in turn to learn whether the description is complete, and then has to work out the attribute name for an error message.

The description should be able to say which of its attributes are unset, for one such group and for the whole syringe, using the driver model's attribute names. An explicit false or zero counts as set. Existing properties must behave as they do today.

Each property here is a thin lookup. The getter asks TryGetValue for one attribute by its literal key and returns the value, or null when the lookup fails. That is a sound contract for a single attribute, and the documentation repeats it each time with "Null if not set". What it does not give is any view across attributes that only make sense together.

The need comes from how these values are consumed. An aspirate is described by a maximum, a default, an acceleration default and a delay default, and each arrives through its own getter. Whoever prepares that step has to know the full set, test each member for null and remember which one failed. If one test is forgotten, the null travels on until something uses it, probably some way from the description that caused it.

The class is the right place for that knowledge, because it already declares the attributes in groups: syringe and needle, penetration, aspirate, dispense, fill strokes, and then GasInletPos on its own. I want one method per group that returns the names of the unset attributes, placed directly after the last property of its group. Someone who later adds an attribute to a group then sees the method that has to learn about it.

I return names and not a boolean. A yes or no answer would tell the caller to stop but not what to fix, and the caller would go back to testing each property to build a message. An empty list serves as the yes answer, since Count is zero exactly when nothing is missing, so no second member is needed. The names are the same strings the getters pass to TryGetValue, so a reader can search for them in the driver model.

I considered going further and filling gaps, for instance using AspirateMax when AspirateDef is absent. I reject that. A maximum is a limit, and quietly running an instrument at its limit because a default was left out is a decision for the caller. Reporting the gap changes nothing about how a syringe is driven, whereas inventing a value would.

I also leave out any check that a default stays below its maximum. That would need a comparison between two Quantity objects, possibly with different units, and nothing in these getters shows how such a comparison should be made. Presence can be decided from null alone, so that is where I stop.

The check itself goes into one small private helper that takes the list, the attribute name and the value as an object. Quantity and String values go in as references. A nullable bool or int is boxed on the way, and a nullable without a value boxes to a null reference, so one comparison covers every type in the class. Because the parameter is typed as object, the comparison is a plain reference test and does not depend on any equality operator Quantity may define.

That boxing rule matters most for BottomSense. The comment in its getter already warns that null means the model does not state whether bottom sensing applies, and that callers should not treat it as false without deciding so. The penetration method has to respect the same distinction, so a stored false must never be listed as missing. The same goes for FillStrokesCountDef with a stored zero, which is a statement about the count and not a gap.

Take a description that sets AspirateMax, AspirateDef and AspirateAccDef but not AspirateDelayDef. Under the present lines the only sign is that reading AspirateDelayDef returns null, and a caller who never reads it notices nothing. With the new method, asking for the missing aspirate settings returns a list with the single entry "AspirateDelayDef". If all four are set, the list is empty.

For a second case, let BottomSense be stored as false and PenVelDef be unset, with the other three penetration values present. Today BottomSense returns false and PenVelDef returns null, each through its own property, and those results stay exactly as they are. The penetration method returns just "PenVelDef". Had BottomSense been unset as well, the list would read "PenVelDef", "BottomSense", in the order the method checks them.

The method for the whole syringe joins the group lists in declaration order and then checks GasInletPos, which belongs to none of the groups. It deliberately leaves out IsImmutable and IsEmbeddedResource, because those flags concern the description as an object and not the handling of the syringe. I state that in its documentation, as otherwise a reader could fairly expect every attribute to be covered.

These are methods and not properties for a reason the GasInletPos getter spells out: values are looked up again on every access and not cached. Asking for the missing names therefore repeats one lookup per attribute and builds a new list each time. A method call signals that work better than a property would, and a fresh list means a caller can sort or extend the result without affecting anyone else. It also means the answer follows the current state of the description.

Compatibility is straightforward, since no getter changes and no attribute key is touched. Elsewhere the program holds the constant "SyringeTypeGas5000Description" as this module's name, and that string has no part in this work. The only new dependency is System.Collections.Generic for the list types. I should still check that the base class has no member with one of the new names, though the names are specific enough that a clash is unlikely.

A test should pin down four things. A description with nothing set should list every handling attribute once, in declaration order, ending with "GasInletPos". A fully set one should give empty lists throughout. A stored false for BottomSense and a stored zero for FillStrokesCountDef should not appear. Finally, each group method should name only its own attributes, so that a missing dispense value never blocks a caller who asks only about aspirating. It is also worth comparing each reported name with the key its getter uses, because both are literals and the compiler will not notice if they drift apart.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
+    using System.Collections.Generic;
 
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -135,6 +136,26 @@
             }
 
             /// <summary>
+            /// Returns the names of the syringe and needle attributes that are not set.
+            /// </summary>
+            /// <returns>
+            /// Attribute names as used in the driver model; empty if all of them are set.
+            /// </returns>
+            public IList<string> GetMissingSyringeAndNeedleSettings()
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "SyringeVolume", SyringeVolume);
+                AddIfMissing(missing, "NeedleLength", NeedleLength);
+                AddIfMissing(missing, "PointStyle", PointStyle);
+                AddIfMissing(missing, "PlungerTip", PlungerTip);
+                AddIfMissing(missing, "ScaleLength", ScaleLength);
+                AddIfMissing(missing, "Gauge", Gauge);
+                AddIfMissing(missing, "NeedleOutDia", NeedleOutDia);
+                AddIfMissing(missing, "NeedleInnerDia", NeedleInnerDia);
+                return missing;
+            }
+
+            /// <summary>
             /// The value of attribute PenDepthMax. Null if not set. 
             /// </summary>
             public Quantity PenDepthMax
@@ -181,6 +202,25 @@
             }
 
             /// <summary>
+            /// Returns the names of the penetration attributes that are not set.
+            /// </summary>
+            /// <returns>
+            /// Attribute names as used in the driver model; empty if all of them are set.
+            /// </returns>
+            public IList<string> GetMissingPenetrationSettings()
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "PenDepthMax", PenDepthMax);
+                AddIfMissing(missing, "PenVelMax", PenVelMax);
+                AddIfMissing(missing, "PenVelDef", PenVelDef);
+                AddIfMissing(missing, "PenForceMax", PenForceMax);
+                // An explicit false is a stated value, so BottomSense is reported only when the
+                // model says nothing about it.
+                AddIfMissing(missing, "BottomSense", BottomSense);
+                return missing;
+            }
+
+            /// <summary>
             /// The value of attribute AspirateMax. Null if not set. 
             /// </summary>
             public Quantity AspirateMax
@@ -217,6 +257,24 @@
             }
 
             /// <summary>
+            /// Returns the names of the aspirate attributes that are not set.
+            /// </summary>
+            /// <returns>
+            /// Attribute names as used in the driver model; empty if all of them are set.
+            /// </returns>
+            public IList<string> GetMissingAspirateSettings()
+            {
+                // A missing default is reported even if the maximum is set; the maximum is a
+                // limit and is not offered as a replacement.
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "AspirateMax", AspirateMax);
+                AddIfMissing(missing, "AspirateDef", AspirateDef);
+                AddIfMissing(missing, "AspirateAccDef", AspirateAccDef);
+                AddIfMissing(missing, "AspirateDelayDef", AspirateDelayDef);
+                return missing;
+            }
+
+            /// <summary>
             /// The value of attribute DispenseMax. Null if not set. 
             /// </summary>
             public Quantity DispenseMax
@@ -246,6 +304,22 @@
             public Quantity DispenseDelayDef
             {
                 get { Quantity value; if (TryGetValue<Quantity>("DispenseDelayDef", out value)) return value; else return null; }
+            }
+
+            /// <summary>
+            /// Returns the names of the dispense attributes that are not set.
+            /// </summary>
+            /// <returns>
+            /// Attribute names as used in the driver model; empty if all of them are set.
+            /// </returns>
+            public IList<string> GetMissingDispenseSettings()
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "DispenseMax", DispenseMax);
+                AddIfMissing(missing, "DispenseDef", DispenseDef);
+                AddIfMissing(missing, "DispenseAccDef", DispenseAccDef);
+                AddIfMissing(missing, "DispenseDelayDef", DispenseDelayDef);
+                return missing;
             }
 
             /// <summary>
@@ -301,6 +375,25 @@
             }
 
             /// <summary>
+            /// Returns the names of the fill stroke attributes that are not set.
+            /// </summary>
+            /// <returns>
+            /// Attribute names as used in the driver model; empty if all of them are set.
+            /// </returns>
+            public IList<string> GetMissingFillStrokeSettings()
+            {
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, "FillStrokesAspMax", FillStrokesAspMax);
+                AddIfMissing(missing, "FillStrokesAspDef", FillStrokesAspDef);
+                AddIfMissing(missing, "FillStrokesDispMax", FillStrokesDispMax);
+                AddIfMissing(missing, "FillStrokesDispDef", FillStrokesDispDef);
+                // A stored count of zero is a value; only an absent count is reported.
+                AddIfMissing(missing, "FillStrokesCountDef", FillStrokesCountDef);
+                AddIfMissing(missing, "FillStrokesVolDef", FillStrokesVolDef);
+                return missing;
+            }
+
+            /// <summary>
             /// The value of attribute GasInletPos. Null if not set. 
             /// </summary>
             public Quantity GasInletPos
@@ -310,6 +403,42 @@
                 get { Quantity value; if (TryGetValue<Quantity>("GasInletPos", out value)) return value; else return null; }
             }
 
+            /// <summary>
+            /// Returns the names of all syringe handling attributes that are not set.
+            /// </summary>
+            /// <remarks>
+            ///   IsImmutable and IsEmbeddedResource are not covered, since they concern the
+            ///   description itself and not the handling of the syringe.
+            /// </remarks>
+            /// <returns>
+            /// Attribute names as used in the driver model; empty if all of them are set.
+            /// </returns>
+            public IList<string> GetMissingSettings()
+            {
+                List<string> missing = new List<string>();
+                missing.AddRange(GetMissingSyringeAndNeedleSettings());
+                missing.AddRange(GetMissingPenetrationSettings());
+                missing.AddRange(GetMissingAspirateSettings());
+                missing.AddRange(GetMissingDispenseSettings());
+                missing.AddRange(GetMissingFillStrokeSettings());
+                // GasInletPos belongs to none of the groups above.
+                AddIfMissing(missing, "GasInletPos", GasInletPos);
+                return missing;
+            }
+
+            /// <summary>
+            /// Adds the attribute name to the list if the attribute value is null.
+            /// </summary>
+            private static void AddIfMissing(List<string> missing, string attributeName, object value)
+            {
+                // A nullable bool or int without a value is boxed to null, so this one test
+                // covers the value types as well as Quantity and String.
+                if (value == null)
+                {
+                    missing.Add(attributeName);
+                }
+            }
+
 
         }
 
